A primary joint can only be re-angled by giving it a complete orientation, even when all that is wanted is to turn it a quarter or half turn about its own Z from where it stands. Please let callers turn a joint by a relative angle in degrees, in either sense and by any amount, without touching its location or origin plane direction. The beta angle that ends up stored must always lie between -180 and 180. Today anything below -180 or above 540 is written outside that range. Angles that already store correctly must keep their present values.

The Orientation setter works in absolute terms. It zeroes the beta angle, writes the requested Z as the origin plane direction, reads back the resulting Y, and stores the signed angle from that Y to the requested Y. That suits a caller who holds a full target orientation. It is awkward for one who only wants the joint turned by 90 degrees from its present state, because that caller has to build the turned orientation first, only for the setter to reduce it to a single angle again.

The beta angle is already the quantity such a caller wants to change. The last step of the setter writes it after the origin plane direction is in place, so writing it once more on its own is the same kind of step. I therefore add a public method, RotateBeta, that adds the given angle to the current beta angle and writes nothing else. OPDI, NPOS and DELP are not involved, which meets the wish to leave direction and location alone.

The alternative is to compose a rotated orientation and assign it through Orientation. That would rewrite OPDI with what should be the same direction, and it passes through a moment where BANG is zero. It also needs rotation arithmetic on the geometry types, which I would have to check for elsewhere. Adding to one number is simpler and loses no precision in a round trip through axes.

The sense of the angle needs care. The Orientation setter takes its beta angle from OrientedAngle, measured towards the requested Y about the requested Z. Adding a positive amount to that number therefore turns the joint in the sense OrientedAngle counts as positive. I say so in the method's documentation and beside the setter's calculation, so that nobody later flips one without the other.

Relative turns expose a weakness in how BANG is written. The present expression subtracts 360 once when the value is above 180 and otherwise stores it untouched. There is no handling at the lower end, and a value above 540 is still too large after its one shift. A joint at -170 turned by -90 gives a sum of -260, which the present expression would store as -260. With the new lines the remainder is -260, which is below -180, so 100 is stored. Likewise 900 is stored as 540 today and becomes 180.

I put the range reduction in a small helper used by the BetaAngle setter and not in RotateBeta alone, so every write of the angle follows one rule. The values that are right today must not move. For 270 the remainder is 270 and the result is -90, as now. For 360 both give 0, and for 540 both give 180. Both 180 and -180 pass through unchanged. That last point is why I do not use Math.IEEERemainder: it rounds halves to the even multiple, so 540 would come out as -180 and differ from the present result.

The remainder operator keeps the sign of its left operand and yields a magnitude below 360, so a single shift in either direction is always enough and no loop is needed. A joint that already holds an angle outside the range is brought into it the next time it is turned, even by zero, and still points the same way. An infinite angle yields NaN, which I regard as a caller's mistake and do not treat specially.

Tests should pin the stored BANG for a start of 170 turned by 90, giving -100, and for -170 turned by -90, giving 100, along with a turn of several revolutions. They should also check that OPDI and the position read the same before and after, and that assigning an orientation still stores the same angle as before. The element factory only calls the constructor, which does not change. Callers that hold the joint through IPrimaryJointLike will probably need the method offered there too, which is a separate decision.

@@ -2,7 +2,9 @@
  * Wraps a PJOINT whose location is held on its owning PNODE: setting Position writes the node's
  * NPOS and zeroes the joint's own DELP. SetPosition takes that location from an explicit value or
  * from an end of the section referenced by CREF. Orientation is written in three ordered steps
- * through BANG and OPDI. Deleting the joint also deletes its owning node.
+ * through BANG and OPDI. RotateBeta turns the joint further about the Z of its orientation by
+ * adding to BANG alone, so neither OPDI nor the location is written. Deleting the joint also
+ * deletes its owning node.
  */
 namespace Dravarix.PmlStd.Elements.Design {
   using System;
@@ -45,9 +47,9 @@
       }
 
       set {
-        // Angles above 180 are shifted down by one turn, so 270 is stored as -90 while 180 stays
-        // 180; a value above 540 is shifted only once.
-        this.DbElement.SetAttribute(DbAttributeInstance.BANG, value > 180 ? value - 360 : value);
+        // Whole turns are dropped whatever their number or sign, so 270 is stored as -90 and -200
+        // as 160, while 180 and -180 both stay as they are.
+        this.DbElement.SetAttribute(DbAttributeInstance.BANG, PrimaryJoint.WithinHalfTurn(value));
       }
     }
 
@@ -108,8 +110,23 @@
         this.OriginPlaneDirection = value.Z;
         // With BANG at zero and OPDI set to the new Z, the resulting Y is read back, and the
         // signed angle from it to the requested Y about the requested Z becomes the beta angle.
+        // RotateBeta counts its angle in the same sense.
         this.BetaAngle = this.Orientation.Y.OrientedAngle(value.Y, value.Z);
       }
+    }
+
+    /// <summary>
+    /// Turns the joint about the Z of its current orientation, on top of the beta angle it has
+    /// </summary>
+    /// <remarks>
+    /// Only the beta angle is written; the origin plane direction and the location are left alone.
+    /// </remarks>
+    /// <param name="angle">
+    /// The angle to turn by in degrees, positive in the sense of the oriented angle about Z. It
+    /// may be negative or exceed a full turn.
+    /// </param>
+    public void RotateBeta(double angle) {
+      this.BetaAngle = this.BetaAngle + angle;
     }
 
     protected override void OnSpecificationComponentSet(ISpecificationComponentLike value) {
@@ -173,5 +190,22 @@
       base.Delete();
       owner.Delete();
     }
+
+    /// <summary>
+    /// Reduces an angle to the equivalent one between -180 and 180 degrees, both included
+    /// </summary>
+    /// <param name="angle">The angle in degrees</param>
+    private static double WithinHalfTurn(double angle) {
+      // The remainder keeps the sign of the angle and is less than a full turn in size, so a
+      // single shift is enough.
+      double remainder = angle % 360;
+      if (remainder > 180) {
+        return remainder - 360;
+      } else if (remainder < -180) {
+        return remainder + 360;
+      }
+
+      return remainder;
+    }
   }
 }
